The client reading pane says nothing about a record's history, so users cannot tell there when a client was created, or when and by whom it was last changed. Show these three details for the selected client, leaving dates that were never set blank.

The last group of the reading pane holds four entries: the VAT number, the two VAT flags and the template flag. UpdatePane fills them from item, and nothing there mentions the record's age or its last editor. The imported client row should already carry those values under TzClientFilter.CreationDate, TzClientFilter.ModifyDate and TzClientFrnFilter.UserNameModify, so this is a display gap and probably needs no new query.

I put the three entries after template_client instead of opening a fourth group. That group already goes beyond pure tax data, since it shows the template flag, and a new group would need its own caption text. The captions 3076, 3071 and 3072 are the ones I understand the matching grid columns to use, so no new texts should be necessary. The keys have to be spelled the same where the group is built and where UpdatePane looks them up.

Dates need care, because an unset one probably arrives as DateTime.MinValue. I compare against SqlDateTime.MinValue and write an empty string for anything at or below it. I format the dates as text myself, so the pane does not have to decide how a raw DateTime looks: the creation date as a short date, the last change with its time, both in the user's culture. A client created on 5 March 2012 and last changed on 7 May 2013 at 14:30 shows neither fact in this group today; afterwards it shows both dates, the second with 14:30, and the trimmed user name. A client whose modify date is 1 January 0001 gets a blank entry instead of that date.

A test should pin down both cases, plus moving from a client with dates to one without, where the old text must disappear; it does, because every entry is assigned on each update. The caption width stays at 60, so it still has to be checked on screen that the captions fit and that the group is tall enough for seven entries.

@@ -159,6 +159,10 @@
             readingItem3.SubItems.Add(new ReadingSubItem("vat_required", 3616));
             readingItem3.SubItems.Add(new ReadingSubItem("vat_simplified", 3617));
             readingItem3.SubItems.Add(new ReadingSubItem("template_client", 3620));
+            // The record history reuses the caption IDs of the matching grid columns.
+            readingItem3.SubItems.Add(new ReadingSubItem("creation_date", 3076));
+            readingItem3.SubItems.Add(new ReadingSubItem("modify_date", 3071));
+            readingItem3.SubItems.Add(new ReadingSubItem("modify_user", 3072));
             readingItem3.Width = 300;
             readingItem3.WidthCaption = 60;
 
@@ -705,6 +709,19 @@
                 this.Pane.Items["tax_settings"].SubItems["vat_simplified"].Value = item[TzClientFilter.VATSimplefied].BooleanValue;
                 this.Pane.Items["tax_settings"].SubItems["template_client"].Value = item[TzClientFilter.IsTemplate].BooleanValue;
 
+                // Dates at or below SQL Server's minimum count as empty and are shown as blank
+                // text, like the hidden date cells in the grid.
+                DateTime emptyDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                DateTime creationDate = item[TzClientFilter.CreationDate].DateTimeValue;
+                DateTime modifyDate = item[TzClientFilter.ModifyDate].DateTimeValue;
+
+                // The creation shows the date only, the last change shows date and time.
+                this.Pane.Items["tax_settings"].SubItems["creation_date"].Value =
+                    creationDate > emptyDate ? creationDate.ToString("d") : string.Empty;
+                this.Pane.Items["tax_settings"].SubItems["modify_date"].Value =
+                    modifyDate > emptyDate ? modifyDate.ToString("g") : string.Empty;
+                this.Pane.Items["tax_settings"].SubItems["modify_user"].Value = item[TzClientFrnFilter.UserNameModify].StringTrimValue;
+
                 this.Pane.EndUpdate();
             }
         }
